Menu icons exported from common drawing tools often keep their colours and strokes in an inline `style` attribute, such as `style="fill:#ff0000;stroke:none"`. Today that attribute is discarded when the icon is cleaned, so the shape falls back to default black fill and loses its outline settings, with no warning. We want the basic fill, stroke and opacity settings written that way to survive, with the same precedence over plain attributes that a browser gives them. Values we refuse in ordinary attributes must stay refused, and an icon with no inline style must come out as it does now.

The cleaning loop in SanitizarIconeMenuSvg judges each attribute as a whole. Namespace declarations aside, it is kept if its local name is in atributosPermitidos and its value has none of three refused fragments; otherwise it goes. An inline style attribute fails on its name, so every declaration inside it disappears together, including harmless ones that would be accepted if the author had written them as attributes. That is the whole cause: the information is acceptable, only its spelling is not.

Take `<path d="M0 0h9v9z" style="fill:#ff0000;stroke:none"/>`. Under the present lines, style is dropped and only `d` remains, so the path is painted in SVG's default black. With the new step, the element first gains `fill="#ff0000"` and `stroke="none"`, then the loop drops style as before, and the result is a red path with two ordinary attributes.

The obvious shortcut is to let style through by name. I don't want that: it would keep every CSS property, such as positioning or display, when the rest of the method works from a closed list. Translating a known set of properties into their equivalent attributes keeps the output in the form the method already produces. The set is limited to fill, stroke and opacity properties, whose values mean the same in both places. I leave transform out deliberately, because the CSS form takes units such as `rotate(45deg)` that the attribute syntax does not.

Precedence matters, since CSS in a style attribute wins over a presentation attribute. SetAttributeValue replaces an existing value, so `fill="blue" style="fill:red"` ends as red, which is what a browser shows. Repeated declarations resolve to the last one for the same reason. I strip `!important`, because it is not valid in an attribute; an earlier important declaration followed by a plain one therefore ends with the later value, a rare case I accept rather than write a full CSS cascade.

The refused fragments need care at the moment of translation, not just afterwards. With `fill="#333333" style="fill:url(#grad)"`, the present lines keep `#333333` and drop the style. If I copied the declaration blindly, it would overwrite the grey, and the loop would then remove the fill entirely, leaving the icon worse than today. So the converter has to skip a refused value and leave the existing attribute alone. That means two places need the same test, and I move it into ValorSvgPermitido so they cannot drift apart; the loop's condition keeps its meaning.

Parsing stays simple: split on semicolons, then on the first colon, and trim. A piece without a colon, an empty value or an unknown property is ignored, so a trailing semicolon or an incomplete declaration causes no exception. Property names are compared without regard to case but written in lower case, because attribute names in SVG are case sensitive. Without a style attribute there is nothing to translate. The conversion has to run before the attribute snapshot is taken, so the new attributes go through the same filter as the rest.

Copying formats between dashboards also passes its icon through this method, so it gains the same behaviour. Icons saved earlier have already lost their style and have to be uploaded again. One limit remains: attributes are slightly longer than declarations, so an element with more than four of them can grow. A file just below 60000 characters could in theory come out above that, and LerIconeMenuDashboard would then give an empty string for it. Ordinary icons are nowhere near that size, so I accept it.

A test should pin the red path above, the override of an existing fill, the grey fill surviving a `url(#grad)` style, and an upper-case `FILL:red !important` becoming `fill="red"`. It should also check that an unsupported declaration such as `display:none` leaves no trace, that style itself never appears in the output, and that cleaning the output a second time changes nothing, since stored icons are cleaned again when read.

@@ -23,7 +23,8 @@
     public partial class DefaultWebController : BaseController
     {
         /// <summary>
-        /// Parses the SVG text, keeps only the listed element names and attributes, and returns the
+        /// Parses the SVG text, keeps only the listed element names and attributes, turns the
+        /// supported inline style declarations into attributes, and returns the
         /// root as one line of markup. Null, empty or whitespace input returns an empty string;
         /// text over 60000 characters, XML that fails to parse, or a root that is not svg raise
         /// exceptions, which LerIconeMenuDashboard turns into an empty string and
@@ -97,6 +98,10 @@
                     continue;
                 }
 
+                // Runs before the snapshot below so the converted attributes are filtered too. The
+                // style attribute itself is not in atributosPermitidos and is dropped by the loop.
+                ConverterEstiloEmAtributos(elemento);
+
                 foreach (var atributo in elemento.Attributes().ToList())
                 {
                     // Namespace declarations such as xmlns are left untouched; none of their names
@@ -110,10 +115,7 @@
                     // An allowed attribute is still removed when its value contains javascript:,
                     // data: or url( anywhere, ignoring case; for example fill="url(#grad)" is
                     // dropped and the shape loses that gradient reference.
-                    if (!atributosPermitidos.Contains(atributo.Name.LocalName)
-                        || valor.Contains("javascript:", StringComparison.OrdinalIgnoreCase)
-                        || valor.Contains("data:", StringComparison.OrdinalIgnoreCase)
-                        || valor.Contains("url(", StringComparison.OrdinalIgnoreCase))
+                    if (!atributosPermitidos.Contains(atributo.Name.LocalName) || !ValorSvgPermitido(valor))
                     {
                         atributo.Remove();
                     }
@@ -132,6 +134,44 @@
 
             // DisableFormatting keeps the markup on one line with no added indentation.
             return documento.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+        }
+
+        // Style properties whose values mean the same when written as SVG attributes. transform is
+        // left out because its CSS syntax differs from the attribute's.
+        static readonly HashSet<string> PropriedadesEstiloSvg = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "fill", "fill-rule", "fill-opacity", "stroke", "stroke-width", "stroke-linecap", "stroke-linejoin",
+            "stroke-miterlimit", "stroke-dasharray", "stroke-dashoffset", "stroke-opacity", "opacity"
+        };
+
+        static bool ValorSvgPermitido(string valor)
+        {
+            return !valor.Contains("javascript:", StringComparison.OrdinalIgnoreCase)
+                && !valor.Contains("data:", StringComparison.OrdinalIgnoreCase)
+                && !valor.Contains("url(", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the supported declarations of an inline style into attributes, replacing existing
+        /// ones as CSS does. A refused value is skipped, so the attribute already there survives.
+        /// </summary>
+        static void ConverterEstiloEmAtributos(System.Xml.Linq.XElement elemento)
+        {
+            string estilo = elemento.Attribute("style")?.Value ?? string.Empty;
+            foreach (string declaracao in estilo.Split(';'))
+            {
+                int separador = declaracao.IndexOf(':');
+                if (separador < 0)
+                {
+                    continue;
+                }
+                string propriedade = declaracao.Substring(0, separador).Trim();
+                string valor = declaracao.Substring(separador + 1).Replace("!important", "", StringComparison.OrdinalIgnoreCase).Trim();
+                if (valor.Length > 0 && PropriedadesEstiloSvg.Contains(propriedade) && ValorSvgPermitido(valor))
+                {
+                    elemento.SetAttributeValue(propriedade.ToLowerInvariant(), valor);
+                }
+            }
         }
 
         /// <summary>
